Adding a scan schedule leaves no trace of what happened. Requests with an unknown recurrence type get a plain error response, and nothing records which value was sent. A numeric type that names no defined value throws an argument exception with no message. When the storage write or the event publish fails, nothing ties the failure to the schedule it concerned. The worst case is a schedule that is stored but never announced.

Each rejection, failure and successful add should be logged with the schedule and storage involved. Responses and exception types must stay as they are, and existing callers must keep working without changes.

Today `Execute` has three ways to end other than success, and none of them says anything. If `Enum.TryParse` fails on `RecurrencePattern.Type`, the method returns `RestResponse.Error` and the raw value is lost. If the type string is a number that names no defined member, the parse still succeeds and the `default` branch throws a bare `ArgumentOutOfRangeException()`. That exception has no parameter name, no actual value and no message. If `AddScanSchedule` or `Publish` throws, the exception propagates unchanged. The schedule Id was generated inside the method, so it is not in the exception. Nobody reading the failure can tell which schedule or storage it belonged to.

The publish failure is the worst of these. The write has already succeeded, so a schedule sits in storage with no `AddNewScanScheduleEvent` behind it. Consumers of that event probably never learn the schedule exists. Nothing currently records that this split state occurred, or which Id to look for afterwards.

The class has no logger at all, so one has to come in through the constructor. The factory builds this command with exactly five arguments, and that call must keep compiling. I therefore add the logger as a trailing optional `ILogger<AddScanScheduleCommand>?` parameter defaulting to null. The constructor falls back to `NullLogger<AddScanScheduleCommand>.Instance`, so the rest of the class can log unconditionally without null checks. The five existing null guards stay exactly as they are, and the logger is the one argument allowed to be null. The header comment claims the constructor rejects null for all five inputs. I reword it to say five required inputs plus an optional logger, and note that outcomes are logged.

I considered making the logger mandatory and threading it through the factory. That is a sensible follow-up, but it reaches into other files. The optional parameter keeps this change local and lets the factory pass a logger whenever it is ready.

For the storage and publish calls, I wrap each await in its own try block. The catch filters out `OperationCanceledException` and ends in a bare `throw;`, so the caller receives the very same exception object with its original stack. Cancellation is deliberate, not a failure, and logging it as an error would be noise. One shared try around both awaits would be shorter, but the log could then not say whether the schedule reached storage. That difference is the whole point here.

The storage message states that no event was published, which matches the existing ordering comment. The publish message states that the schedule is stored but unannounced. Both carry the schedule Id, name and storage Id. On success I log one information line with the recurrence type, Id, name, storage and user. I extend the comment above the awaits to describe this behaviour.

The `default` branch keeps throwing `ArgumentOutOfRangeException`, so any caller that catches that type behaves as before. The exception now names `RecurrencePattern` as the parameter, carries the raw type string as the actual value, and explains that it names no defined value. A warning is logged just before the throw. I also leave a comment saying the branch is reached only through a numeric string, which follows from the parse step.

I leave one path alone. A valid type whose matching block is missing from the request still fails with a null reference. Turning that into a clearer exception would change the exception type, which is a behaviour change and not just diagnostics.

Two examples show the effect. A type of "Fortnightly" does not parse. Today the result is `RestResponse.Error` and nothing else. Afterwards the result is still `RestResponse.Error`, preceded by a warning that names the schedule, storage, user and the value "Fortnightly". A valid "Weekly" request whose publish throws currently surfaces only the bus exception. Afterwards the same exception propagates, and an error entry first records the new schedule Id as stored but unannounced.

Tests should use a capturing logger. An unknown type should produce `Error` and exactly one warning, with the storage call never reached. A throwing storage provider should rethrow the identical instance and log one error, with `Publish` never called. A throwing bus should log one error naming the schedule Id. A cancelled token reaching either call should propagate without any error entry. Constructing the command with the original five arguments should still work and log nothing anywhere.

@@ -1,13 +1,17 @@
 /*
  * Creates a scan schedule from request parameters, stores it under the given storage, then
- * announces it on the event bus. The constructor rejects null for all five inputs. Execute parses
+ * announces it on the event bus. The constructor rejects null for all five required inputs; the
+ * optional logger may be null, in which case nothing is logged. Execute parses
  * the recurrence type, builds a schedule with a fresh id, fills the one recurrence block matching
  * that type, and writes to storage before publishing. It returns RestResponse.Error for an
- * unparseable type and RestResponse.Success once both awaits finish.
+ * unparseable type and RestResponse.Success once both awaits finish. Rejections, failures of the
+ * storage write or the publish, and successful adds are logged with the schedule they concern.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.eventbus;
 using jalridex.mdcs.models;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace jalridex.mdcs.api.gateway;
 
@@ -18,14 +22,17 @@
     private readonly IEventBusService _eventBusService;
     private readonly string _storageId;
     private readonly string _userId;
+    private readonly ILogger _logger;
 
-    public AddScanScheduleCommand(AddScanScheduleParameters addScanScheduleParameters, string storageId, string userId, IStorageProvider storageProvider, IEventBusService eventBusService)
+    // The logger is optional so that existing callers keep compiling; without one, nothing is logged.
+    public AddScanScheduleCommand(AddScanScheduleParameters addScanScheduleParameters, string storageId, string userId, IStorageProvider storageProvider, IEventBusService eventBusService, ILogger<AddScanScheduleCommand>? logger = null)
     {
         _addScanScheduleParameters = addScanScheduleParameters ?? throw new ArgumentNullException(nameof(addScanScheduleParameters));
         _storageProvider = storageProvider ?? throw new ArgumentNullException(nameof(storageProvider));
         _storageId = storageId ?? throw new ArgumentNullException(nameof(storageId));
         _userId = userId ?? throw new ArgumentNullException(nameof(userId));
         _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
+        _logger = logger ?? NullLogger<AddScanScheduleCommand>.Instance;
     }
 
     public async Task<RestResponse> Execute(CancellationToken cancellationToken = default)
@@ -39,6 +46,7 @@
         // undefined number then reaches the default branch below and throws.
         if (!Enum.TryParse(_addScanScheduleParameters.RecurrencePattern.Type, true, out RecurrencePattern.RecurrencePatternType recurrencePatternType))
         {
+            _logger.LogWarning("Rejected scan schedule {ScheduleName} for storage {StorageId} by user {UserId}: recurrence type {RecurrenceType} is not recognised.", _addScanScheduleParameters.Name, _storageId, _userId, _addScanScheduleParameters.RecurrencePattern.Type);
             return RestResponse.Error;
         }
 
@@ -68,14 +76,35 @@
                 scanSchedule.RecurrencePattern.MonthlyRecurrence = new MonthlyRecurrence { DayOfMonth = _addScanScheduleParameters.RecurrencePattern.MonthlyRecurrence.DayOfMonth, EveryNumberOfMonths = _addScanScheduleParameters.RecurrencePattern.MonthlyRecurrence.EveryNumberOfMonths };
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // Reached only when the type was given as a number that names no defined value.
+                _logger.LogWarning("Rejected scan schedule {ScheduleName} for storage {StorageId}: recurrence type {RecurrenceType} parsed to undefined value {RecurrenceValue}.", _addScanScheduleParameters.Name, _storageId, _addScanScheduleParameters.RecurrencePattern.Type, recurrencePatternType);
+                throw new ArgumentOutOfRangeException(nameof(AddScanScheduleParameters.RecurrencePattern), _addScanScheduleParameters.RecurrencePattern.Type, $"Recurrence type '{_addScanScheduleParameters.RecurrencePattern.Type}' does not name a defined {nameof(RecurrencePattern.RecurrencePatternType)} value.");
         }
 
         // The write comes before the publish, so if the write throws, no event is sent. The event
-        // carries only the schedule Id.
-        await _storageProvider.AddScanSchedule(scanSchedule, _storageId, cancellationToken).ConfigureAwait(false);
-        await _eventBusService.Publish(new AddNewScanScheduleEvent {ScanScheduleId = scanSchedule.Id}, cancellationToken).ConfigureAwait(false);
+        // carries only the schedule Id. A failure of either step is logged with the schedule Id and
+        // rethrown unchanged; cancellation is not logged as a failure.
+        try
+        {
+            await _storageProvider.AddScanSchedule(scanSchedule, _storageId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to store scan schedule {ScanScheduleId} ({ScheduleName}) in storage {StorageId}; no event was published.", scanSchedule.Id, scanSchedule.Name, _storageId);
+            throw;
+        }
 
+        try
+        {
+            await _eventBusService.Publish(new AddNewScanScheduleEvent {ScanScheduleId = scanSchedule.Id}, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Scan schedule {ScanScheduleId} ({ScheduleName}) was stored in storage {StorageId} but its add event could not be published.", scanSchedule.Id, scanSchedule.Name, _storageId);
+            throw;
+        }
+
+        _logger.LogInformation("Added {RecurrenceType} scan schedule {ScanScheduleId} ({ScheduleName}) to storage {StorageId} for user {UserId}.", recurrencePatternType, scanSchedule.Id, scanSchedule.Name, _storageId, _userId);
         return RestResponse.Success;
     }
 }
